When a reinforcement in the embassy or wonder defender list changes while the list is open, its row quietly swaps in the new unit count and power. A player who glances away cannot tell which row moved, or whether it was the troops or the power. Please let the bound view highlight the unit count and the power separately once an update report has altered the value the row shows. A highlight should stay until the player clicks that row. Freshly opened rows, and updates that leave a value as it was, must not be highlighted.

The row keeps itself current. When a change report of type Update arrives for its key, the handler calls UpdateValues, which re-reads name, count and power. That is all it does in that branch. The text the player saw a moment ago is overwritten, and nothing on the row records that it used to be different. In a list with several reinforcements, a change in one of them is easy to miss.

The cause is that the old value is lost at the moment of the refresh. The view can bind to UnitsValue and MightValue, but those only carry the current text. The handler's Update branch is the one place where both the old and the new text are within reach, so the comparison belongs there. A listener outside the row would have to keep its own copy of every row's text to reach the same answer.

I want two flags, one for the count and one for the power, because they mean different things to the player. A changed count is about the troops standing in the city, while a changed power is about the player who sent them. One shared flag would leave the player guessing which number to look at. Both follow the pattern the row already uses for ClickEffectEnable: a private Property<bool>, a public getter for the binding and a plain bool accessor. The view can then bind them as it binds the click effect.

I compare the displayed strings rather than the numbers in _data. The row holds a reference to a ReinforceData that is probably modified in place before the report goes out, so by the time the handler runs the old number is likely gone from it. The text still held in UnitsValue and MightValue is the dependable record of what the player was looking at. Comparing it also gives the right meaning: a flag goes up exactly when the visible text differs. The alternative is to store the last count and power in extra numeric fields, but that duplicates state the properties already carry.

Take a row that shows "1,200" units and "54,000" power, and an Update report after which the count reads "950" and the power is unchanged. Today UnitsValue becomes "950", MightValue stays "54,000", and the row gives no other sign. With the new behaviour the texts end up the same, UnitsChanged becomes true and MightChanged stays false. If a second report arrives with the same figures, the comparison finds "950" against "950" and the flag is left as it is, so the highlight remains.

That last point is why the flags are only ever raised in the handler and never assigned the result of the comparison. Assigning it would let a harmless second report wipe out a highlight the player has not noticed yet. The consequence is that a count going from "1,200" to "950" and back to "1,200" still leaves the row highlighted. I think that is right, since the value did move while the player may not have been watching.

Something has to lower the flags, and the click is the natural moment, because it is the player's explicit sign that they have picked that entry. PressStart and PressEnd are weaker candidates, as a press may well begin a scroll. In Click I clear both flags before Clicked is raised. A listener that reacts by closing or rebuilding the list then runs after the row has settled its own state. Clearing does not depend on Clicked having a subscriber, so a row nobody listens to can still be acknowledged.

A fresh row must start without highlights. A new Property<bool> holds false, and the first fill happens in CreateControls, not in the Update branch, so going from empty text to the first value never counts as a change. The early returns above the branch still filter out reports for other keys, so a neighbour's update cannot mark this row. The Remove branch has no need of the flags, because the row is being cleaned at that point.

Nothing changes for whoever creates the rows. The embassy list content resolves the item with the defence and the world wonder flag, and the constructor signature stays as it is. The click still hands over the same _data. What does remain is the prefab: the highlight only appears once the view binds the two new properties, and that work lies outside this class. Until then the flags are simply unused by the view.

A test should open a row and check that both flags are false, then send an Update report with a lower count and expect only the units flag to be true. A repeated report with identical figures should leave it true, and a click should clear it and still deliver the row's ReinforceData. A power-only change deserves the mirrored case. A report for another key should leave both flags false.

@@ -2,8 +2,9 @@
  * Renders one reinforcement row with player name, avatar, surviving unit count and power, using a
  * troops-headcount label in wonder mode. Values are filled in CreateControls and refreshed when
  * the march manager reports an update for this row's key in its city; a removal report cleans the
- * row. Click raises Clicked with the row's ReinforceData, and PressStart and PressEnd toggle the
- * click effect flag for the bound view.
+ * row. An update that alters the shown count or power marks that value as changed for the bound
+ * view until the row is clicked. Click raises Clicked with the row's ReinforceData, and PressStart
+ * and PressEnd toggle the click effect flag for the bound view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     /// View flag set from the wonder mode in CreateControls.
     /// </summary>
     private readonly Property<bool> _privateIsWonderDefenderListProperty = new Property<bool>();
+
+    /// <summary>
+    /// View flag raised when an update report alters the shown unit count; lowered by Click.
+    /// </summary>
+    private readonly Property<bool> _privateUnitsChangedProperty = new Property<bool>();
+
+    /// <summary>
+    /// View flag raised when an update report alters the shown power; lowered by Click.
+    /// </summary>
+    private readonly Property<bool> _privateMightChangedProperty = new Property<bool>();
+
     public event ParameterHandler<ReinforceData> Clicked;
 
     public EmbassyClassListItem(ReinforceData defence, bool isWonder = false) : base("BuildingsPanel/Embassy/EmbassyListItem")
@@ -126,6 +138,28 @@
         set { MightValueProperty.SetValue(value); }
     }
 
+    public Property<bool> UnitsChangedProperty
+    {
+        get { return _privateUnitsChangedProperty; }
+    }
+
+    public bool UnitsChanged
+    {
+        get { return UnitsChangedProperty.GetValue(); }
+        set { UnitsChangedProperty.SetValue(value); }
+    }
+
+    public Property<bool> MightChangedProperty
+    {
+        get { return _privateMightChangedProperty; }
+    }
+
+    public bool MightChanged
+    {
+        get { return MightChangedProperty.GetValue(); }
+        set { MightChangedProperty.SetValue(value); }
+    }
+
     public Property<bool> ClickEffectEnableProperty
     {
         get { return _privateClickEffectEnableProperty; }
@@ -150,10 +184,13 @@
 
     /// <summary>
     /// Raises Clicked with the row's own ReinforceData so the listener knows which entry was
-    /// chosen.
+    /// chosen. The click also acknowledges the row, so its change marks are lowered first.
     /// </summary>
     public void Click()
     {
+        UnitsChanged = false;
+        MightChanged = false;
+
         if (Clicked != null)
             Clicked(_data);
     }
@@ -204,11 +241,20 @@
             return;
         if (!list.Contains(_data.Key))
             return;
-        // An Update report re-reads name, count and power; a Remove report cleans the row, which
-        // also detaches this handler; other types change nothing.
+        // An Update report re-reads name, count and power and marks the count or power whose shown
+        // text differs; a Remove report cleans the row, which also detaches this handler; other
+        // types change nothing.
         if (type == UpdateTypes.Update)
         {
+            string shownUnits = UnitsValue;
+            string shownMight = MightValue;
             UpdateValues();
+
+            // Marks are only raised here, so a later report without changes keeps them.
+            if (UnitsValue != shownUnits)
+                UnitsChanged = true;
+            if (MightValue != shownMight)
+                MightChanged = true;
         }
 
         if (type == UpdateTypes.Remove)
